Adding a third map means editing three separate spots: the target tables, the scene registration and the map choice screen. Forgetting the last leaves a scene that no button reaches. A target table with the wrong length or an out-of-range entry is only noticed when that map loads, as a bare index error that does not say which map or which text is wrong. I want each map declared once, with its scene and its choice button both following from that one declaration. A bad table should fail at registration with a message naming the map and the offending entry. Existing build indices, scene names and button names stay exactly as they are.

Right now the two maps are spread over three places. TargetsM1 and TargetsM2 hold the target tables. Register adds "M1" and "M2" by hand after "loading", each with its own lambda around Map. MapChoice builds a "Map1" and a "Map2" button by hand, each calling choice.selectMap with the scene name. The three lists only agree because someone kept them in step. A new map needs all three touched, and nothing complains if the button is left out.

The tables also have a weakness that the doc comment on TargetsM2 states openly: each needs 20 entries below 9, "or Map throws". Map reads the table inside an Enumerable.Range (0, 20) selector and uses each value to index gp.Images, which Enumerable.Range (0, 9) builds. A table with 19 entries throws IndexOutOfRangeException at i = 19. An entry of 9 throws while indexing Images. Both happen only when the scene is built, which is when that map loads. The exception names neither the map nor the TargetText. A table with 21 entries does not throw at all; the extra entry is silently ignored, even though the comment says a table needs 20.

I want one declaration per map that drives everything. I'll add a static array of named tuples, (scene, button, targets), with ("M1", "Map1", TargetsM1) and ("M2", "Map2", TargetsM2) in that order. The file already uses tuples for the buildScenes entries, so this matches its style. I'm storing the button name explicitly instead of deriving "Map1" from "M1" by slicing strings. GameConsole finds elements by name, so those names are part of the contract, and deriving them would tie that contract to a naming trick. The array has to come after TargetsM1 and TargetsM2 in the file, because static initialisers run in textual order and it must not capture null tables.

Register keeps its first three Add calls as they are, so menu is 0, sceneSelect 1 and loading 2. It then loops over the maps and adds one scene per entry. The entries are in the same order as before, so M1 stays at 3 and M2 at 4, which is what Application.LoadLevel by name, GameConsole.Start and the tests' scene numbers depend on. Inside the loop I copy the table into a local before the lambda captures it. C# 5 and later already give each foreach iteration its own variable, but the local makes "each lambda captures its own table" plainly true, and that comment stays with "both" changed to "all".

MapChoice becomes a loop over the same array. It calls Btn with the stored button name and wires a lambda that passes the captured scene name to choice.selectMap. The buttons come out as "Map1" and "Map2" under the MapChoice object, as today. The comment about sceneselect saving the map name and requesting the loading scene stays true and stays where it is.

For the tables, I'll add a checker that runs from Register before any map scene is added. I considered checking inside Map itself, but that keeps the failure at load time, which is the problem. I also considered checking each map in the same loop that adds it, but a bad second table would then leave the first map registered and the list half built. So Register first loops over the maps only to check them, then loops again to add them. The check has two parts. The table's length must equal the number of target texts. Every entry must be at least 0 and below the number of target images. A negative entry fails today as well, and the new check names it like any other bad entry.

To keep the checker and Map from drifting apart, I'll add two constants, TargetImages = 9 and TargetTexts = 20. Map's Enumerable.Range (0, 9) and Enumerable.Range (0, 20) will use them instead of the literals, so the check and the builder share one source for these counts. The animal and skin counts are not tied to the tables and keep their literals.

The file has no using System, and adding one next to UnityEngine risks ambiguities such as Object or Random. So the checker throws System.ArgumentException fully qualified. The messages name the scene and, for a bad entry, the TargetText index and the value. Take a hypothetical map "M3" whose table has 19 entries. Today, picking it would throw IndexOutOfRangeException from inside Map at i = 19. With the new lines, Register throws at once with "M3 needs 20 target entries, not 19". If entry 5 of that table were 9, the message would be "M3 puts TargetText5 under Target9, but there are only 9 targets". The two real tables pass. TargetsM1 and TargetsM2 each have 20 entries, their largest value is 8, and none is negative, so Register behaves exactly as before for them.

One behaviour does change, deliberately. A table longer than 20 used to be accepted with its tail ignored, and it now fails at registration. That matches the existing comment's claim that each table needs 20 entries. No current table is affected. The TargetsM2 doc comment says Map throws, which will no longer be true, so I'll reword it to say Register throws and names the map, and refer to the two constants. The Register doc comment lists the build indices explicitly. I'll keep those numbers and add that the maps follow from 3 on in the order of the new array, and that the tables are checked before any map is added.

Nothing outside this file has to change. GameConsole still calls Scenes.Register () with no arguments and gets the same five scenes in the same order. Map keeps its signature and private access, and no scene or object name changes.

A test should pin down that the build list still reads menu, sceneSelect, loading, M1, M2. It should check that clicking "Map1" and "Map2" still leads to the loading scene with M1 and M2 saved as before. For the checker, a test could call it directly with a 19-entry table and with a table holding a 9, and expect ArgumentException messages naming the map, though that needs the method reachable from the tests. At minimum, the existing M1 and M2 tests must keep passing unchanged, since their TargetText parents come from the same tables through the same indexing.

@@ -18,25 +18,60 @@
 	// Which target image (gameplay.Images) holds each target text on either map.
 	static readonly int[] TargetsM1 = { 0, 1, 1, 2, 2, 3, 3, 3, 4, 4, 5, 5, 6, 6, 6, 7, 7, 8, 8, 8 };
 	/// <summary>
-	/// Each table needs 20 entries, one per TargetText, and each entry must be below 9, the number
-	/// of Target images, or Map throws. TargetsM1[7] is 3, so TargetText7 becomes a child of
-	/// Target3 and shows only while Target3 is active. On M2 the same text sits under Target4.
+	/// Each table needs TargetTexts entries, one per TargetText, and each entry must be below
+	/// TargetImages, the number of Target images, or Register throws and names the map.
+	/// TargetsM1[7] is 3, so TargetText7 becomes a child of Target3 and shows only while Target3
+	/// is active. On M2 the same text sits under Target4.
 	/// </summary>
 	static readonly int[] TargetsM2 = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 8, 8, 8 };
 
-	/// <summary>
-	/// The order of these calls fixes the build indices: menu 0, sceneSelect 1, loading 2, M1 3, M2
-	/// 4. Application.LoadLevel by name, GameConsole.Start and the tests' scene numbers all rely on
-	/// this order.
+	// The number of Target images and of target texts that every map builds.
+	const int TargetImages = 9;
+	const int TargetTexts = 20;
+
+	/// <summary>
+	/// The playable maps in build order: the scene name, the name of its button on the map choice
+	/// screen and its target table. Register adds one scene per entry after the loading scene, and
+	/// MapChoice adds one button per entry that passes the scene name to sceneselect.selectMap, so
+	/// a new map needs only a new line here. This must follow the tables, since static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	static readonly (string scene, string button, int[] targets)[] Maps = {
+		("M1", "Map1", TargetsM1),
+		("M2", "Map2", TargetsM2),
+	};
+
+	/// <summary>
+	/// The order of these calls fixes the build indices: menu 0, sceneSelect 1, loading 2, then the
+	/// entries of Maps from 3 on, so M1 is 3 and M2 is 4. Application.LoadLevel by name,
+	/// GameConsole.Start and the tests' scene numbers all rely on this order. Every map's table is
+	/// checked before any map is added, so a bad table fails here rather than when the map loads.
 	/// </summary>
 	public static void Register ()
 	{
+		foreach (var map in Maps)
+			CheckTargets (map.scene, map.targets);
 		SceneManager.buildScenes.Add (("menu", Menu));
 		SceneManager.buildScenes.Add (("sceneSelect", MapChoice));
 		SceneManager.buildScenes.Add (("loading", Loading));
-		// Both maps share one builder, and each lambda captures its own table.
-		SceneManager.buildScenes.Add (("M1", () => Map (TargetsM1)));
-		SceneManager.buildScenes.Add (("M2", () => Map (TargetsM2)));
+		// All maps share one builder, and each lambda captures its own table.
+		foreach (var map in Maps) {
+			var targets = map.targets;
+			SceneManager.buildScenes.Add ((map.scene, () => Map (targets)));
+		}
+	}
+
+	/// <summary>
+	/// Throws, naming the map, unless the table has one entry per target text and every entry
+	/// picks one of the Target images.
+	/// </summary>
+	static void CheckTargets (string scene, int[] targets)
+	{
+		if (targets.Length != TargetTexts)
+			throw new System.ArgumentException (scene + " needs " + TargetTexts + " target entries, not " + targets.Length);
+		for (int i = 0; i < targets.Length; i++)
+			if (targets [i] < 0 || targets [i] >= TargetImages)
+				throw new System.ArgumentException (scene + " puts TargetText" + i + " under Target" + targets [i] + ", but there are only " + TargetImages + " targets");
 	}
 
 	/// <summary>
@@ -134,8 +169,11 @@
 		var choice = Add<sceneselect> ("MapChoice");
 		// sceneselect saves the map name and requests the loading scene, which Engine loads at the
 		// end of the frame that GameConsole runs after the click.
-		Btn ("Map1", choice.gameObject, () => choice.selectMap ("M1"));
-		Btn ("Map2", choice.gameObject, () => choice.selectMap ("M2"));
+		// One button per map, named as in Maps, and each lambda captures its own scene name.
+		foreach (var map in Maps) {
+			var scene = map.scene;
+			Btn (map.button, choice.gameObject, () => choice.selectMap (scene));
+		}
 	}
 
 	static void Loading ()
@@ -163,10 +201,10 @@
 		gp.totalScoreScene = Txt ("Score", hud);
 		Btn ("Pause", hud, gp.exit);
 		Btn ("Info", hud, gp.InfoPanelOpen);
-		gp.Images = Enumerable.Range (0, 9).Select (i => Obj ("Target" + i, hud)).ToArray ();
+		gp.Images = Enumerable.Range (0, TargetImages).Select (i => Obj ("Target" + i, hud)).ToArray ();
 		// Each text's parent comes from the map's table, so a target image shows or hides its
-		// group of texts together.
-		gp.targettext = Enumerable.Range (0, 20).Select (i => Txt ("TargetText" + i, gp.Images [targetImage [i]])).ToArray ();
+		// group of texts together. Register has already checked the table against these counts.
+		gp.targettext = Enumerable.Range (0, TargetTexts).Select (i => Txt ("TargetText" + i, gp.Images [targetImage [i]])).ToArray ();
 		gp.Success = Obj ("Success");
 		gp.info = Obj ("Notice");
 		gp.info1 = Obj ("Notice9");
